The menu tests only ever make one attempt at a name, each on a freshly loaded menu. Nothing checks what a player actually does next: after a refused name, a lost connection or an empty field, they type another name into the same menu and press the button again. If that second try stayed stuck, or saved nothing, no test would notice. The tests should cover a retry in the same menu for all three cases. A retry should save the new name, mark it online on the server and bring up the main screen.

Every test that types a name goes through `EnterName`. That helper always loads "2.Menu", waits 60 frames for the opening, types the name, calls `SetName` and waits 20 frames. So each test gets exactly one attempt on a brand new menu. `TakenNameIsRefused` and `NoServerShowsTheNoConnectionText` stop at the error text and the empty `PlayersName`. `EmptyFieldPostsNothing` stops once it has shown that nothing was posted.

In a real session the player stays on that menu after a refusal and tries again. The menu must then let a second `SetName` through. If the error path left some state behind, such as a flag that blocks later requests, the main screen never activating, or the error text sticking, the player would be stuck. None of the current tests would fail in that case. The gap lives in the file's own job of driving name registration. It is not a generic concern.

What I want is a way to make a second attempt without reloading. A reload would wipe exactly the state I want to exercise. The helper already bundles the typing, the call and the 20-frame settle, and I want to reuse that. So I give `EnterName` an optional `bool reload = true`. When it is true, the helper behaves exactly as today: Load, 60 frames, type, call, 20 frames. When it is false, it skips the Load and the 60-frame wait and goes straight to typing into the menu that is already open.

The default keeps every existing call unchanged. `EnterName("Alice")` still loads the menu. The doc comment then needs one more sentence so it does not claim the 60-frame wait always happens.

I considered a separate helper such as a "retry" method. That would duplicate the `Do("type …", "call …")` line and the 20-frame settle, which then have to stay in step. I also considered writing the `Do` lines inline in each new test. `EmptyFieldPostsNothing` already does that for its one-off case, but three new tests repeating it would be noisier than a single parameter. The optional argument is the smallest change that keeps one source of truth for "type and submit".

I add three tests, one per failure the menu can show. `RefusedNameCanBeReplacedInTheSameMenu` registers "Bob" through `StatsServer.Answer` exactly as `TakenNameIsRefused` does. It enters "Bob" and confirms the "already exists" text. Then it enters "Bobby" with `reload` false. After that, `PlayersName` must be "Bobby", `StatsServer.OnlineFlag("Bobby")` must be "1" and `MainScreen` must be active. Those are the same three checks that `NewNameIsKeptAndTheMainScreenShows` makes on a first-time success.

`NameGoesThroughOnceTheServerIsBack` sets `StatsServer.Online = false` and enters "Carol", then checks the no-connection text and that the main screen stays hidden. It then sets `Online` back to true and enters "Carol" again in the same menu. The expectation is the saved name, the online flag and the main screen.

`EmptyFieldThenANameGoesThrough` calls `SetName` on the empty field the same way the existing empty test does and checks the main screen is still hidden. It then enters "Fay" with `reload` false and expects the full success state.

Here are two concrete cases. In the taken-name case today, the test ends with ErrorText "Sorry but that user is already exists :(", an empty `PlayersName` and an inactive `MainScreen`. After that, only a settings call and a second check of the empty `PlayersName` follow. With the new test, the same first three facts hold, and after the second entry `PlayersName` is "Bobby", the flag for "Bobby" is "1" and `MainScreen` is active. In the offline case, `PlayersName` is "" after the first try and "Carol" after the second, once `Online` is true again.

A few edge cases need care. The retry must not reuse the refused name, because the server would refuse it again. That is why the taken test switches to "Bobby". The offline test deliberately reuses "Carol". An offline attempt should register nothing, so the same name has to be free once the server answers. That makes the test a useful check that the failed attempt left no half-registration behind.

Whether `type InputField` replaces the field's text or appends to it still has to be checked against Play's host commands. I expect it probably sets the text, as an input-driving command usually does. If it appended, the saved name would come out as "BobBobby" and the assert would say so clearly.

I deliberately do not assert `ErrorText` is "" after a successful retry. Whether the menu clears an old message on success is a separate behaviour from what this task asks for. Pinning it down here would make these tests fail for a reason unrelated to the retry itself.

I also sharpen `NoServerShowsTheNoConnectionText` with `Assert.False(Obj("MainScreen").activeSelf)`, mirroring the check `TakenNameIsRefused` already makes. A failed connection should not open the main screen either, and today only the taken-name and empty-field cases check that.

The header comment lists what reaches `StatsServer`, so it gains a mention of a second try in the same menu. Its sentence about fresh prefs and server still holds: each new test sets up whatever registered name or online state it needs.

No existing check is dropped or loosened. Callers of `EnterName` inside the file keep their single-argument form with the same behaviour. No other file refers to the helper, and it is private anyway. The new tests call only `StatsServer.Answer`, `StatsServer.Online`, `StatsServer.OnlineFlag`, `PlayerPrefs.GetString`, `Text`, `Obj`, `Load`, `Frames` and `Do`. All of these are already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and a racing level through Play's host commands and checks what reaches
- * StatsServer: name registration, the online flag across pause and quit, time played, and a
- * finished run on the leaderboard. Every test starts from Play's fresh prefs and server, so names
+ * StatsServer: name registration, including a second try in the same menu after a refused,
+ * offline or empty name, the online flag across pause and quit, time played, and a finished run
+ * on the leaderboard. Every test starts from Play's fresh prefs and server, so names
  * and answers set here last only for that test.
  */
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Waits 60 frames for the menu's opening to end before typing, then 20 more so SetName's
-    /// request has answered before any assert.
+    /// request has answered before any assert. With reload false the menu already open is used as
+    /// it is, without loading or the 60-frame wait, for a second try after a refused name.
     /// </summary>
-    void EnterName(string name)
+    void EnterName(string name, bool reload = true)
     {
-        Load("2.Menu");
-        Frames(60);
+        if (reload)
+        {
+            Load("2.Menu");
+            Frames(60);
+        }
         Do("type InputField " + name, "call Main Camera Save SetName");
         Frames(20);
     }
@@ -49,12 +54,43 @@
     }
 
     [Fact]
+    public void RefusedNameCanBeReplacedInTheSameMenu()
+    {
+        StatsServer.Answer("https://game-stats.example/CS_17/live/check_username.php", new Dictionary<string, string> { { "player_name", "Bob" } });
+        EnterName("Bob");
+        Assert.Equal("Sorry but that user is already exists :(", Text("ErrorText"));
+        // A free name typed into the same menu, without reloading it, is registered and opens the
+        // main screen.
+        EnterName("Bobby", false);
+        Assert.Equal("Bobby", PlayerPrefs.GetString("PlayersName"));
+        Assert.Equal("1", StatsServer.OnlineFlag("Bobby"));
+        Assert.True(Obj("MainScreen").activeSelf);
+    }
+
+    [Fact]
     public void NoServerShowsTheNoConnectionText()
     {
         StatsServer.Online = false;
         EnterName("Carol");
         Assert.Equal("Sorry but you havent got internet connection :(", Text("ErrorText"));
         Assert.Equal("", PlayerPrefs.GetString("PlayersName"));
+        Assert.False(Obj("MainScreen").activeSelf);
+    }
+
+    [Fact]
+    public void NameGoesThroughOnceTheServerIsBack()
+    {
+        StatsServer.Online = false;
+        EnterName("Carol");
+        Assert.Equal("Sorry but you havent got internet connection :(", Text("ErrorText"));
+        Assert.False(Obj("MainScreen").activeSelf);
+        // The offline try registered nothing, so the same name is still free once the server
+        // answers again.
+        StatsServer.Online = true;
+        EnterName("Carol", false);
+        Assert.Equal("Carol", PlayerPrefs.GetString("PlayersName"));
+        Assert.Equal("1", StatsServer.OnlineFlag("Carol"));
+        Assert.True(Obj("MainScreen").activeSelf);
     }
 
     [Fact]
@@ -69,6 +105,21 @@
         // The first post of an empty name still gets the new-user answer, which shows the menu
         // sent nothing for the empty field.
         Assert.Equal("User Added!", StatsServer.Answer("https://game-stats.example/CS_17/live/check_username.php", new Dictionary<string, string> { { "player_name", "" } }));
+    }
+
+    [Fact]
+    public void EmptyFieldThenANameGoesThrough()
+    {
+        Load("2.Menu");
+        Frames(60);
+        Do("call Main Camera Save SetName");
+        Frames(20);
+        Assert.False(Obj("MainScreen").activeSelf);
+        // The ignored empty press leaves the menu ready for a real name in the same session.
+        EnterName("Fay", false);
+        Assert.Equal("Fay", PlayerPrefs.GetString("PlayersName"));
+        Assert.Equal("1", StatsServer.OnlineFlag("Fay"));
+        Assert.True(Obj("MainScreen").activeSelf);
     }
 
     [Fact]
